When saving a joined acquisition file or writing a filtered copy fails partway, the user loses data. The previous file at the target name is already deleted, a truncated file may sit in its place, and the output can stay open, which can make a retry fail too. A failed SaveFile or SetFilterChannel should leave any earlier file at the target name as it was, should not leave a partial file under that name, and should release the output so the operation can be repeated. Successful results, file contents and return codes stay as they are.

Both writing routines treat the target name as scratch space. SaveFile builds a FileInfo for fullname, deletes the file if it exists, opens it with OpenWrite and then writes the output piece by piece. SetFilterChannel does the same with the "_F" name. From the moment Delete succeeds, the only good copy under that name is gone, and everything that can still go wrong goes wrong after that point.

The clearest case is the param block in SaveFile. GenBlock is called after the preceding parts of the file have gone to the stream, and a nonzero result returns ERR_BPARAM straight out of the try. That path never reaches bw.Close(). The caller gets an orderly error code, but the old file has been deleted, the new one has no param block and no closing "$$", and the stream is still open. Nothing about that failure depends on the disk, so there is no reason for it to cost a file.

The catch has the same two faults. Its own comment admits that the old file is deleted and that part of the new one may already be written. It also leaves bw open, because bw is declared inside the try and the catch cannot reach it. OpenWrite does not share the file, so on Windows a second save to the same name in the same process can fail at Delete until the abandoned stream is finalized. SetFilterChannel has the identical shape with bwr, except that it reports ERR_EXCEPTION.

Take a save to run.pla where a 5000-byte run.pla already exists and GenBlock returns 1. Under the present lines the 5000 bytes are deleted, a shorter run.pla is started, and ERR_BPARAM comes back with the writer open. With the new lines GenBlock runs first, ERR_BPARAM comes back before any file is created, and run.pla still holds its 5000 bytes.

Now take the same target with GenBlock succeeding but the disk filling up during the payload writes. Today the result is ERR_FILE and a truncated run.pla. With the new order the bytes go to run.pla.tmp, the write throws, the catch closes the writer and removes run.pla.tmp, and ERR_FILE comes back with the old run.pla in place. If there was no run.pla before, there is none afterwards either.

I considered simply wrapping the writers in using blocks. That would fix the open handle but still delete the earlier file first and still leave a stump under the real name, which is the worse half of the problem. I also considered assembling the whole output in a memory buffer and writing it in one call, as SetFilterChannel already does with file_buff. That routine shows why it isn't enough: a single Write can fail partway just as well, and the delete has already happened by then.

So the output goes to a sibling file, fullname plus ".tmp", and takes the real name only once it has been written and closed. Keeping it in the same directory keeps it on the same volume, so the final step is a rename and not another copy that could run out of space. File.Create truncates, so a leftover from a killed process doesn't need a separate delete, and the old concern about OpenWrite keeping bytes past the new end goes away.

For the last step I use File.Replace when the target exists and File.Move when it doesn't. Delete followed by Move would open a small window in which the old file is gone and the move can still fail, and the cleanup would then throw away the only complete copy. I pass true for ignoreMetadataErrors, because trouble merging attributes or access lists should not fail a save whose data is good. Both calls are in System.IO, which is already imported.

The cleanup has to be careful about what it removes. It does nothing when the writer is null, because in that case this call never created the temporary file, and a locked one may belong to another save in progress. When there is a writer, Close gets its own try, since closing after a full disk can throw again while flushing. The delete gets a separate try, so that a failure there doesn't replace the return code the caller is owed. Closing a writer that is already closed is harmless, which covers a failure in the replace step.

Return codes need some care. I keep GenBlock inside the try so that an exception from it still becomes ERR_FILE, and a nonzero result is still ERR_BPARAM. It also stays after the size calculation that reads block_tam, so that order does not change. The one shift is that if the target is unwritable and GenBlock also fails, ERR_BPARAM is now the answer instead of ERR_FILE. The callers in ptcNG only compare against OK, so that makes no difference to them. In SetFilterChannel the catch still returns ERR_EXCEPTION.

There are small costs. While an existing file is being overwritten, the disk has to hold the old and the new version together, and a file that happens to be called exactly the target name plus ".tmp" would be overwritten. I accept both. Something that lists the output directory during a save could briefly see the extra name; the added extension probably keeps it out of any listing filtered by file type, though that is still worth checking.

Tests should pin the failure side, since the success side should produce the same bytes. One can put a directory at the target name plus ".tmp" so that creation fails, then check that SaveFile returns ERR_FILE and an existing target keeps its bytes; the same setup on the "_F" name should give ERR_EXCEPTION. Another should save twice to the same name with a shorter second output and check that the length matches the second one, with no ".tmp" file left behind. Making the target itself a directory exercises the replace step: the save must fail and the temporary file must be gone.

@@ -494,13 +494,19 @@
             strAdq.tam_file += strAdq.b_param.cnf.block_tam;
             // FIN - Calculo Tam de Archivo
 
+            string tmpname = fullname + ".tmp";
+            BinaryWriter bw = null;
             try
             {
-                // Any existing file is deleted first, because OpenWrite does not cut off old bytes
-                // past the new end.
-                FileInfo ofi = new FileInfo(fullname);
-                if (ofi.Exists) ofi.Delete();
-                BinaryWriter bw = new BinaryWriter(ofi.OpenWrite());
+                // The param block is generated before any file is touched, so ERR_BPARAM leaves the
+                // disk as it was.
+                byte[] pbuf = null;
+                if (strAdq.b_param.cnf.GenBlock(ref pbuf, 1) != 0)
+                    return ReturnCodes.ERR_BPARAM;
+
+                // The output is written beside fullname and takes its name only when complete, so
+                // an existing file survives a failed save. Create cuts off any old bytes.
+                bw = new BinaryWriter(File.Create(tmpname));
 
                 byte[] obuf = new byte[7];
                 obuf[0] = (byte)'$';
@@ -532,12 +538,8 @@
                 bw.BaseStream.Write(strAdq.b_result.buf, 0, (int)strAdq.b_result.tam + 14);
 
                 // no es necesario que guarde chil porque no viene capturado en config
-                obuf = null;
-                // GenBlock fills obuf with the param block, which is written at the array's own
-                // length.
-                if (strAdq.b_param.cnf.GenBlock(ref obuf, 1) != 0)
-                    return ReturnCodes.ERR_BPARAM;
-                bw.BaseStream.Write(obuf, 0, obuf.Length);
+                // pbuf holds the whole param block and is written at the array's own length.
+                bw.BaseStream.Write(pbuf, 0, pbuf.Length);
 
                 // Closing marker, which CheckFileAdq requires in the last two bytes.
                 obuf = new byte[2];
@@ -546,11 +548,13 @@
                 bw.BaseStream.Write(obuf, 0, 2);
 
                 bw.Close();
+                ReplaceOutput(tmpname, fullname);
             }
             catch
             {
-                // An I/O failure here returns ERR_FILE; by then the old file has been deleted and
-                // part of the new one may already be written.
+                // An I/O failure here returns ERR_FILE; the partial output is removed and a file
+                // already at fullname is kept.
+                DiscardOutput(bw, tmpname);
                 return ReturnCodes.ERR_FILE;
             }
             return ReturnCodes.OK;
@@ -564,6 +568,9 @@
         /// </summary>
         public static ReturnCodes SetFilterChannel(string fullname, byte align, filterChannel[] filter_ch)
         {
+            // Declared outside the try so the catch can close and remove a partial output.
+            string tmpname = null;
+            BinaryWriter bwr = null;
             try
             {
                 FileInfo ofi = new FileInfo(fullname);
@@ -639,16 +646,17 @@
                 // "run_F".
                 fullname = fullname.Remove(fullname.Length - ofi.Extension.Length, ofi.Extension.Length);
                 fullname = fullname + "_F" + ofi.Extension;
-                FileInfo ofidest = new FileInfo(fullname);
-                // An existing output is deleted first, because OpenWrite does not truncate.
-                if (ofidest.Exists) ofidest.Delete();
-                BinaryWriter bwr = new BinaryWriter(ofidest.OpenWrite());
+                // As in SaveFile, an existing output is replaced only by a complete new one.
+                tmpname = fullname + ".tmp";
+                bwr = new BinaryWriter(File.Create(tmpname));
                 bwr.BaseStream.Write(file_buff, 0, (int)tam_file);
                 bwr.Close();
+                ReplaceOutput(tmpname, fullname);
                 return ReturnCodes.OK;
             }
             catch
             {
+                DiscardOutput(bwr, tmpname);
                 // Any exception, including I/O errors on either file, gives ERR_EXCEPTION;
                 // ERR_FILE is returned only when the source does not exist.
                 return ReturnCodes.ERR_EXCEPTION;
@@ -732,6 +740,45 @@
         }
 
         /// <summary>
+        /// Gives the complete, closed file tmpname the name fullname, taking the place of any file
+        /// already there. Errors are thrown to the caller.
+        /// </summary>
+        private static void ReplaceOutput(string tmpname, string fullname)
+        {
+            // Replace needs an existing target; deleting it first would risk losing both files.
+            if (File.Exists(fullname))
+                File.Replace(tmpname, fullname, null, true);
+            else
+                File.Move(tmpname, fullname);
+        }
+
+        /// <summary>
+        /// Closes the writer of a failed output and deletes its file tmpname. It never throws, so
+        /// the caller can still return its own code.
+        /// </summary>
+        private static void DiscardOutput(BinaryWriter bw, string tmpname)
+        {
+            // Without a writer this call did not create tmpname, so it is not ours to delete.
+            if (bw == null) return;
+            try
+            {
+                bw.Close();
+            }
+            catch
+            {
+                // Close can fail again while flushing, for example on a full disk.
+            }
+            try
+            {
+                File.Delete(tmpname);
+            }
+            catch
+            {
+                // A leftover is overwritten by the next save to the same name.
+            }
+        }
+
+        /// <summary>
         /// Finds the model by comparing the "MODELO EQ" info item with the first seven entries of
         /// ptcDef.SUPPORT_MODELS_NAME, taking the matching index as the DevCodes value, then parses
         /// "FIRMWARE" as a float. It returns false when either item is missing or the firmware does
